A tab sizes itself to its caption once, when it is created. Assigning `Caption` later changes neither the width nor the picture, so a renamed tab keeps its old size and a longer text runs under the close button. A very long caption also makes a tab of any width.

Assigning `Caption` should resize, re-round and repaint the tab at once. Owners should also be able to set `MaxTabWidth` in pixels, with zero, the default, meaning no limit. A caption that does not fit should end in an ellipsis and show its full text as a tooltip.

The tab measures its caption in the constructor and nowhere else. It takes the text width from `TextRenderer.MeasureText`, adds 25 pixels for padding and the close button, assigns `Width`, and finally calls `Func.SetRound(this, 3)`. All of that happens once per object. After that, the width and whatever the rounding call sets up belong to the caption that came in through the constructor.

`Caption` itself is a public field, so anybody may assign it at any time, and the paint handler reads it on every repaint. That is the awkward part: the assignment looks supported and half works. The new text appears whenever something else happens to cause a repaint, but nothing requests one, and the width never follows. A field cannot react to being written, so the cause lies in the declaration as much as in the constructor.

Take a caption that measures 60 pixels. The tab becomes 85 wide and, as the constructor's own comment says, the close button lands at x 66. If the caption is then replaced by one measuring 120 pixels, the tab is still 85 wide. The text starts at x 5 and would need to reach about x 125, so it passes beneath the close button and is cut at the edge. The opposite rename, from 120 to 60, leaves a 145-wide tab with a gap in the middle.

The second gap is related. Since the width is simply the measurement plus 25, there is no upper bound: a caption measuring 600 pixels gives a 625-pixel tab. Titles often come from file names or document headings, so one long title can probably push its neighbours out of the strip. An owner could force `Width` down from outside, but the caption would then be drawn at full length under the button, because the present `DrawString` calls take only a point and know no right boundary.

I therefore want one routine that fits the tab to its caption, used by the constructor, by a change of caption and by a change of the limit. It measures, applies the limit, sets the width, decides whether the text is shortened, updates the tooltip, rounds the control again and invalidates it. The rounding has to be in there: it is probably computed from the current size, so a tab that grows without it would most likely keep the outline of its old width.

`Caption` becomes a property of the same name and type. Reading and assigning it compile as before in source; only passing it by `ref` would break, along with assemblies built against the field that are not recompiled. The tab box builds items with a key and a caption and then works with `Key`, `Selected` and the two events, so those uses are unaffected. `Key` stays a field, since nothing about the appearance depends on it.

The constructor needs some care. It stores the caption before `InitializeComponent`, and going through the new setter at that point would fit the tab before its child controls exist, after which the designer code would probably overwrite the size. So the constructor writes the backing field and calls the fitting routine after `InitializeComponent`, where the measuring stands today. With no limit set, the result is the same sum as before: 60 pixels of text still gives 85.

For the limit I considered relying on `MaximumSize`, which every control has. It would clamp the width, but setting it later would not round the tab again or reconsider the tooltip, and it ties a height to something that is only about width. A dedicated `MaxTabWidth` is clearer and can refit immediately. Zero means unlimited, and negative values are stored as zero, so existing owners see no difference. The shortened state is still derived from the actual `Width` after assignment, so a clamp by `MaximumSize` that is already in force gets an ellipsis as well.

With a limit of 120 and a caption measuring 200 pixels, the present sum would be 225. The new code settles on 120, which leaves 95 pixels for text. It spans x 5 to x 100, while the button, 19 pixels from the right edge in the constructor's example, sits at x 101. With the same limit and a 60-pixel caption, the natural 85 is below the limit and is used unchanged. A caption of exactly 95 pixels gives 120, is not shortened, and gets no tooltip.

Drawing needs two modes. It would be tempting to always pass a layout rectangle with ellipsis trimming, but the width is measured with `TextRenderer` while the text is painted with `Graphics.DrawString`, and the two do not measure identically. A caption that exactly fits by one measure could then gain an ellipsis by the other. So an unshortened caption keeps the point-based call at (5, 6), and only a shortened one goes through the rectangle with `NoWrap` and `EllipsisCharacter`. In drawing the caption, the three branches differ at most in the colour they pass to the shared method.

There is one trap in the rectangle call: GDI+ treats a layout width of zero as unbounded, so a limit of exactly 25 would draw the entire caption instead of none of it. The method returns early when no room is left. Such a small limit is hardly useful, but it should produce a tab without text, not one with overflowing text. A null caption measures as empty, giving a width of 25 as it does now.

Shortening hides information, so the full caption goes into a tooltip on the tab, cleared again once the text fits. The `ToolTip` is a component of its own with no container to dispose it, so I release it from the tab's `Disposed` event. The caption font becomes a shared static instance, so measuring and drawing cannot drift apart; it is the same family, size and style that the constructor and the paint branches each spell out today.

Two things remain for the owner. A width that changes after creation means the tabs to the right may need to move, and whether the tab box lays its items out again on its own still has to be checked. The standard `SizeChanged` event already reports the change, so I add no event for it. If a handler of that event forces a repaint, it could briefly use the previous shortened state, but the invalidation at the end of the fitting corrects it.

Tests should pin the width arithmetic and not pixels. With no limit, `Width` equals the measured text plus 25, both after construction and after assigning a longer or a shorter caption. With a limit, the width never exceeds it, short captions keep their natural width, and setting the limit back to zero restores the full width. A negative limit should read back as zero. The ellipsis, the tooltip and the rounded corners after a rename are best checked by eye in idle, hovered and selected states, since all three now draw through the same method.

@@ -3,7 +3,9 @@
  * selected, hovered or idle, taking its palette from a TabItemColor. Mouse enter and leave on the
  * control and its child controls set a hover flag, repaint, and show or hide the close button. A
  * click on the body raises ItemClick and a click on the close button raises ItemClose for the
- * owner to act on. Selection itself is set from outside through Selected.
+ * owner to act on. Selection itself is set from outside through Selected. The width follows the
+ * caption, also when Caption is assigned later, up to the optional limit in MaxTabWidth; a caption
+ * that does not fit is drawn with an ellipsis and shown in full as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,6 @@
         public event ItemCloseEvent ItemClose;
 
         public String Key = null;        
-        public String Caption = null;                
 
         private TabItemColor stylecolor = new TabItemColor();
         private bool selected = false;
@@ -29,21 +30,35 @@
         /// </summary>
         private bool mouseover = false;
 
+        // Position of the caption inside the tab.
+        private const int CaptionLeft = 5;
+        private const int CaptionTop = 6;
+        /// <summary>
+        /// Pixels a tab needs besides its caption, for padding and the close button.
+        /// </summary>
+        private const int CaptionExtra = 25;
+
+        // Measuring and drawing share this font, so the width always belongs to the drawn text.
+        private static readonly Font CaptionFont = new Font("굴림", 9, FontStyle.Regular);
+
+        private String captiontext = null;
+        private int maxtabwidth = 0;
+        /// <summary>
+        /// True when the caption is wider than the tab has room for; written only by FitToCaption.
+        /// </summary>
+        private bool shortened = false;
+        private ToolTip captiontip = new ToolTip();
+
         public TabItem(String key, String caption)
         {
             this.Key = key;
-            this.Caption = caption;
+            // The field is set directly, because the Caption setter would fit the tab before
+            // InitializeComponent has created the child controls.
+            this.captiontext = caption;
 
             InitializeComponent();
 
-            Font font = new Font("굴림", 9, FontStyle.Regular);
-
-            int textwidth = TextRenderer.MeasureText(caption, font).Width;
-
-            // The width fits the measured caption plus 25 pixels for padding and the close button,
-            // so a caption measuring 60 pixels gives a width of 85. The close button is anchored
-            // right, so from its designer spot at x 81 in a 100-wide control it moves to x 66.
-            this.Width = textwidth + 25;            
+            this.FitToCaption();
 
             // Subscribing empty handlers here means ItemClick and ItemClose always have a
             // subscriber, so the unchecked invocations in TabItem_Click and BtnClose_Click never
@@ -51,14 +66,63 @@
             this.ItemClick += new ItemClickEvent(Item_Click);
             this.ItemClose += new ItemCloseEvent(Item_Close);
 
+            this.Disposed += new EventHandler(TabItem_Disposed);
+        }
+
+        void Item_Click(object sender)
+        {
+        }
+        void Item_Close(object sender)
+        {
+        }
+
+        /// <summary>
+        /// Text of the tab. Assigning it resizes and repaints the tab.
+        /// </summary>
+        public String Caption
+        {
+            get { return this.captiontext; }
+            set
+            {
+                if (this.captiontext == value) return;
+
+                this.captiontext = value;
+                this.FitToCaption();
+            }
+        }
+        /// <summary>
+        /// Largest width in pixels the tab takes for its caption; 0 means no limit.
+        /// </summary>
+        public int MaxTabWidth
+        {
+            get { return this.maxtabwidth; }
+            set
+            {
+                this.maxtabwidth = Math.Max(0, value);
+                this.FitToCaption();
+            }
+        }
+        private void FitToCaption()
+        {
+            int textwidth = TextRenderer.MeasureText(this.captiontext, CaptionFont).Width;
+
+            // A caption measuring 60 pixels gives a width of 85. The close button is anchored
+            // right, so from its designer spot at x 81 in a 100-wide control it moves to x 66.
+            int width = textwidth + CaptionExtra;
+
+            if (this.maxtabwidth > 0 && width > this.maxtabwidth)
+                width = this.maxtabwidth;
+
+            this.Width = width;
+
+            // Width is read back because MaximumSize may have reduced it further.
+            this.shortened = textwidth > this.Width - CaptionExtra;
+            this.captiontip.SetToolTip(this, this.shortened ? this.captiontext : null);
+
+            // The rounded outline has to be made again for the new size.
             Func.SetRound(this, 3);
-        }
-
-        void Item_Click(object sender)
-        {
-        }
-        void Item_Close(object sender)
-        {
+
+            this.Invalidate();
         }
 
         public TabItemColor StyleColor
@@ -156,10 +220,7 @@
                     new SolidBrush(this.stylecolor.SelectedBackColor)
                     , new Rectangle(0, 0, this.Width, this.Height));
 
-                g.DrawString(this.Caption,
-                    new Font("굴림",      9, FontStyle.Regular),
-                    new SolidBrush(this.stylecolor.SelectedForeColor), new PointF(5, 6)
-                );                
+                this.DrawCaption(g, this.stylecolor.SelectedForeColor);
             }
             else if (this.mouseover)
             {
@@ -167,10 +228,7 @@
                     new SolidBrush(this.stylecolor.MouseOverBackColor),
                     new Rectangle(0, 0, this.Width, this.Height));
 
-                g.DrawString(this.Caption,
-                    new Font("굴림", 9, FontStyle.Regular),
-                    new SolidBrush(this.stylecolor.SelectedForeColor), new PointF(5, 6)
-                );
+                this.DrawCaption(g, this.stylecolor.SelectedForeColor);
             }
             else
             {
@@ -178,11 +236,41 @@
                     new SolidBrush(this.Parent.BackColor),
                     new Rectangle(0, 0, this.Width, this.Height));
 
-                g.DrawString(this.Caption,
-                    new Font("굴림", 9, FontStyle.Regular),
-                    new SolidBrush(stylecolor.ForeColor), new PointF(5, 6)
-                );
-            }
+                this.DrawCaption(g, this.stylecolor.ForeColor);
+            }
+        }
+
+        private void DrawCaption(Graphics g, Color forecolor)
+        {
+            using (SolidBrush brush = new SolidBrush(forecolor))
+            {
+                // A caption that fits is drawn without a boundary: DrawString measures slightly
+                // differently from TextRenderer and could otherwise trim a text that has room.
+                if (!this.shortened)
+                {
+                    g.DrawString(this.captiontext, CaptionFont, brush,
+                        new PointF(CaptionLeft, CaptionTop));
+                    return;
+                }
+
+                // A layout width of 0 would mean unbounded, so nothing is drawn without room.
+                int room = this.Width - CaptionExtra;
+                if (room <= 0) return;
+
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+
+                    g.DrawString(this.captiontext, CaptionFont, brush,
+                        new RectangleF(CaptionLeft, CaptionTop, room, this.Height - CaptionTop),
+                        format);
+                }
+            }
+        }
+
+        private void TabItem_Disposed(object sender, EventArgs e)
+        {
+            this.captiontip.Dispose();
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
